The helper that runs ReConfiguration.exe ignores what happens when the program does not finish. If the process is still running after the 60-second wait, the tests go on to read its exit code and fail with an unrelated error, and the stray Mono process is left running. Standard output and standard error are also only read after the wait, so a program that writes a lot can block on a full pipe until the timeout. A run that hangs or floods its output should fail clearly, show what the program wrote, and leave no process behind.

Today Run starts mono with both standard streams redirected, calls WaitForExit(60000) and returns the Process. It ignores the boolean that WaitForExit returns. Every test then reads ExitCode straight away. One test also reads StandardError.ReadToEnd() after the process has exited.

There are two weak spots. The first is a run that overruns. WaitForExit returns false, the helper returns anyway, and ExitCode throws InvalidOperationException because the process has not exited. The test report then shows a message about a process that has not exited, with no sign of what ReConfiguration.exe was doing. The child is never killed, so it keeps running after the test and may hold on to files in its temporary profile.

The second weak spot is the ordering of the reads. Nothing drains the redirected pipes while the process runs. If the program writes more than the pipe buffer holds, which a long Mono stack trace or verbose logging could do, it blocks on the write. It then never exits, so a healthy run turns into the timeout case above. Only the first weak spot comes from the wait being treated as if it always succeeds.

The fix has three parts. Start reading both streams before the wait, using ReadToEndAsync on StandardOutput and StandardError, so the pipes drain while the program runs. Check what WaitForExit(60000) returns. When it returns false, kill the process, wait for it to end, and throw a TimeoutException whose message gives the arguments and both captured texts. After a normal exit, keep the captured standard error in a static field next to profile, set by each call to Run the same way profile is. That way the test that looks for ArgumentOutOfRangeException can read it.

I considered two other approaches. Using OutputDataReceived and ErrorDataReceived with BeginOutputReadLine would also drain the pipes, but it needs StringBuilders and locking for text that is only read once at the end. Two ReadToEndAsync tasks are simpler and give whole strings. I also considered just raising the timeout, but that only hides the deadlock and still leaves ExitCode throwing on a real hang. The Task<string> type needs System.Threading.Tasks, so I add that using at the top of the file.

There are a few edge cases. The process may end on its own between the timed-out wait and the call to Kill. Kill then throws InvalidOperationException, so I catch that one and carry on to the unconditional WaitForExit. The run still counts as a timeout, since it missed the limit. After Kill, the pipes close, so the Result of both read tasks completes and the timeout message can include whatever the program wrote before it stalled. On the normal path, WaitForExit(60000) returned true, so the read tasks are at or near end of stream and their Result returns promptly.

Reading StandardError asynchronously means nothing else may read that stream. The missing-argument test therefore has to change from process.StandardError.ReadToEnd() to the captured field. Its check stays the same: it still needs ArgumentOutOfRangeException in standard error, a non-zero exit code, and LanvaRix/Genius left in place. The two removal tests keep reading ExitCode from the returned Process, which stays valid because Run now returns only after the process has exited. The comment that says the output is read after the 60-second wait becomes false, so I rewrite it to describe the concurrent reads and the kill. I also note on the Run summary that it fails when the process overruns.

Here is the behaviour for two example inputs. With Run("RO"), the present lines wait, the process exits with a non-zero code, and the test reads stderr afterwards, which works as long as the text fits the pipe. Under the new lines the same text is collected while the program runs and read from the field, so the assertion sees the same string. Now take Run("RO", "false") against a program that hangs. Today, after 60 seconds, ExitCode throws InvalidOperationException inside Assert.Equal and mono keeps running. Under the new lines the process is killed and the test fails with a TimeoutException that starts "ReConfiguration.exe RO false did not exit within 60 seconds." and then lists the standard output and standard error collected so far.

A proper test of the timeout path would need a program that hangs on purpose, and this suite only drives ReConfiguration.exe. So the new behaviour is covered indirectly. Every existing test now goes through the draining and exit-checking path, and the missing-argument test shows that standard error still arrives intact through the captured field.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GeniusExcel.Tests
@@ -18,7 +19,13 @@
         private static string profile;
 
         /// <summary>
-        /// Runs ReConfiguration.exe under Mono on a profile made in a fresh folder.
+        /// Standard error of the last call to Run, read while the process ran.
+        /// </summary>
+        private static string error;
+
+        /// <summary>
+        /// Runs ReConfiguration.exe under Mono on a profile made in a fresh folder. A process that is
+        /// still running after 60 seconds is killed and the run fails with a TimeoutException.
         /// </summary>
         private static Process Run(params string[] args)
         {
@@ -37,8 +44,26 @@
             // MONO_IOMAP=all lets Mono resolve paths whatever their case or separators.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(info);
-            // Waits up to 60 seconds before the exit code and the output are read.
-            process.WaitForExit(60000);
+            // Both streams are read while the process runs, so a pipe that fills up cannot stall it
+            // until the timeout.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            // Waits up to 60 seconds. A process still running then is killed, and the run fails with
+            // what it wrote instead of on the exit code of a process that has not ended.
+            if (!process.WaitForExit(60000))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the wait and the kill.
+                }
+                process.WaitForExit();
+                throw new TimeoutException("ReConfiguration.exe " + string.Join(" ", args) + " did not exit within 60 seconds." + Environment.NewLine + "Standard output:" + Environment.NewLine + outputTask.Result + Environment.NewLine + "Standard error:" + Environment.NewLine + errorTask.Result);
+            }
+            error = errorTask.Result;
             return process;
         }
 
@@ -76,7 +101,7 @@
             // ArgumentOutOfRangeException on standard error, and LanvaRix/Genius is left in place.
             Process process = Run("RO");
             Assert.NotEqual(0, process.ExitCode);
-            Assert.Contains("ArgumentOutOfRangeException", process.StandardError.ReadToEnd());
+            Assert.Contains("ArgumentOutOfRangeException", error);
             Assert.True(Exists("LanvaRix/Genius"));
         }
     }
